Exporting the player into a folder that already holds a working copy can destroy that copy. The old file is overwritten from the first byte, and any I/O failure, even a missing source, ends with it being deleted. After an access failure, whatever was written stays behind under the real name.

A failed export should leave an earlier copy usable and tidy up its own unfinished output, for access failures too. The player's name should only ever belong to a complete file. Success and failure are still reported as a bool, and cleaning the destination folder must also remove unfinished output.

CopyFilePlayerAsync opens the bundled source, calls File.Create directly on destinationFile and streams the bytes across. File.Create truncates whatever is already there, so an earlier copy is lost before the first new byte arrives. From then until the copy ends, the folder holds a file with the right name and the wrong content. Someone who opens the export folder in that window, or after the process dies halfway, has no way to tell that the executable is incomplete.

The failure path makes this worse. The IOException handler calls CleanupDestinationFolder, which deletes the file called FileName without knowing whether this attempt wrote it. The UnauthorizedAccessException handler does the opposite and cleans nothing, as its comment admits. Both follow from one cause: the unfinished copy and the finished copy share a name, so cleanup can only remove both or neither.

Take a destinationFolder of D:\Export that holds a good copy from last time, and a source executable that is missing. Today File.Open throws FileNotFoundException, which is an IOException. The handler logs the warning, cleanup deletes the good copy, and the method returns false, although the destination was never opened. With a separate name for work in progress, the same call still logs and returns false, but cleanup targets only the partial file, which does not exist in this case, and the good copy stays.

Now take the same folder with a disk that fills up partway through. Today the good copy is already truncated when CopyToAsync throws, and the remains are then deleted, so the folder ends up with no player at all. In the new flow the bytes go to PartialFileName, the exception arrives before anything touches destinationFile, the partial file is deleted and the earlier copy is intact. The price is that replacing an existing copy needs room for both files for a while, so a nearly full drive can now refuse an export that used to fit. I accept that, because the refusal costs the user nothing they already had.

A smaller fix would be to remember whether File.Create has been reached and skip the deletion otherwise. That saves the missing-source case but not the full disk, since truncation has already happened by then. Renaming the old file to a backup and restoring it on failure would cover both, but the restore is itself a step that can fail, and a crash would leave the player under the wrong name. Writing beside the target and renaming at the end keeps the risky part away from the good file. The partial file sits in the same folder, so the last step is a rename there and not a second copy.

That last step needs some care. The streams have to be closed before the file can be renamed, so the move comes after both using blocks, and return true follows it. File.Move refuses a target that exists, so MoveIntoPlace uses File.Replace when an earlier copy is present and File.Move when there is none. I pass true for ignoring metadata errors, because export folders are probably often on removable or network drives, where merging attributes or access lists may fail without the content being at risk. File.Replace is not a guarantee against every fault in the file system, but it shrinks the exposure from the whole copy to one short operation.

Cleanup then becomes simple. Success returns from inside the try, so every handled failure reaches the end of the method, and one DeleteFile call on the partial path before return false serves both handlers. This matters more for access failures than before: a denied replacement now happens after a full partial file has been written, so skipping cleanup there would leave a large stray file each time. The warnings keep their text and still come before the deletion.

CleanupDestinationFolder is public, so its promise has to hold for whoever calls it. It still deletes the file called FileName, and it now deletes the partial one as well, because unfinished output used to be covered by that single name. Each deletion goes through DeleteFile with its own handlers, so a failure on the first is logged and the second is still tried. The factory is therefore invoked twice per call, and a test double that expects exactly one invocation would have to allow for that. A partial file left by a killed process needs no special handling, since the next export truncates it.

Tests should pin down that an export with a missing source returns false and leaves an existing destination file byte for byte as it was, and that the factory is then asked only for the partial path. A successful export over an older copy should end with the new content and no partial file, and so should one into an empty folder. An access failure should also lead to the partial path being deleted. Finally, CleanupDestinationFolder should request both paths, even when deleting the first throws an IOException.

@@ -1,8 +1,10 @@
 /*
  * Copies a player executable bundled beside the application into an export folder, and reports
- * success as a bool instead of throwing. I/O and access failures are logged as warnings. An I/O
- * failure also calls CleanupDestinationFolder, which deletes any partial copy through an IFile
- * from the injected factory and only logs its own failures.
+ * success as a bool instead of throwing. The copy is written under a temporary name and takes its
+ * final name only once it is complete, so a failed copy leaves an earlier export alone. I/O and
+ * access failures are logged as warnings, and the unfinished copy is deleted through an IFile from
+ * the injected factory. CleanupDestinationFolder deletes both the finished and the unfinished copy
+ * and only logs its own failures.
  */
 namespace CameraCompanion.Recordings.Export.Private.RecordingExport.Private
 {
@@ -15,6 +17,7 @@
     {
         private const string FileName = "TelvonexFilePlayerLight.exe";
         private const string FolderName = "TelvonexFilePlayer";
+        private const string PartialFileName = FileName + ".partial";
         private readonly Func<string, IFile> fileProvider;
 
         public FilePlayerExporter(Func<string, IFile> fileProvider)
@@ -29,39 +32,61 @@
             // application folder.
             var sourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderName, FileName);
             var destinationFile = Path.Combine(destinationFolder, FileName);
+            var partialFile = Path.Combine(destinationFolder, PartialFileName);
 
             try
             {
                 using (var sourceStream = System.IO.File.Open(sourceFile, FileMode.Open, FileAccess.Read))
                 {
-                    using (var destinationStream = System.IO.File.Create(destinationFile))
+                    using (var partialStream = System.IO.File.Create(partialFile))
                     {
-                        // File.Create creates the destination or truncates it, so an earlier copy
-                        // is overwritten. Both streams are disposed as the method returns true.
-                        await sourceStream.CopyToAsync(destinationStream);
-                        return true;
+                        // File.Create truncates a partial file that an interrupted export may
+                        // have left behind.
+                        await sourceStream.CopyToAsync(partialStream);
                     }
                 }
+
+                // Both streams are closed here, so the complete file can take its final name.
+                MoveIntoPlace(partialFile, destinationFile);
+                return true;
             }
             catch (IOException e)
             {
                 Log.Warn("Could not export TELVONEX File Player. {0}", e);
-
-                CleanupDestinationFolder(destinationFolder);
             }
             catch (UnauthorizedAccessException uaException)
             {
-                // An access failure skips cleanup, so whatever reached the destination stays
-                // there.
                 Log.Warn("Could not export TELVONEX File Player. {0}", uaException);
             }
 
+            // Every handled failure ends here. Only the unfinished copy is deleted, an earlier
+            // export under the final name is not touched.
+            DeleteFile(partialFile);
             return false;
         }
 
         public void CleanupDestinationFolder(string destinationFolder)
         {
-            var path = Path.Combine(destinationFolder, FileName);
+            DeleteFile(Path.Combine(destinationFolder, FileName));
+            DeleteFile(Path.Combine(destinationFolder, PartialFileName));
+        }
+
+        private static void MoveIntoPlace(string partialFile, string destinationFile)
+        {
+            if (System.IO.File.Exists(destinationFile))
+            {
+                // File.Move refuses an existing target, so an earlier copy is replaced instead.
+                // No backup is kept, and attributes that cannot be merged are ignored.
+                System.IO.File.Replace(partialFile, destinationFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partialFile, destinationFile);
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
             var fileToDelete = fileProvider.Invoke(path);
 
             try
